The map grid is drawn at every zoom level. When the camera is zoomed far out, the lines sit close together and clutter the map, and nothing on the component can prevent it. Add a setting for the largest orthographic size at which the grid is shown. Beyond it the lines should disappear, and they should return on zooming in. By default, everything stays as it is today.

The component reacts to zoom in one way only: Update compares RefCamera.orthographicSize with lastOrthographicSize and rescales when they differ. The public settings around SpaceY cover spacing and width, but none of them relates the grid to how far out the camera is. Steady thickness also makes crowding worse: zooming out shrinks the gaps between lines on screen while the lines themselves keep their width.

I want a threshold in the unit this class already works with, the camera's orthographic size, so HideAboveSize is a plain float next to SpaceY. Zero or less means no limit. That has to be the default because the scene code creates this component by type alone and should keep getting a grid that is always drawn. Disabling the component or its GameObject from within is no good, since Update would stop and nothing would notice the camera zooming back in. Switching the renderers off leaves Update running, and the lines stay in hLines and vLines where rescaling can still reach them, so they come back at the right thickness.

The check cannot simply go inside the existing size comparison. That block runs only when the camera size changes, so altering HideAboveSize at runtime with a still camera would do nothing. I therefore work out the wanted visibility every frame and compare it with a remembered linesVisible flag, touching renderers only when the two differ. The cost on a quiet frame is a couple of comparisons, which respects the existing comment about not touching every line each frame.

Taking HideAboveSize as 50 and the camera size as 60, today the grid is still drawn, because Update has no notion of a limit. With the option, visible becomes false, differs from the initial true, and every renderer in both lists is switched off. At exactly 50 the comparison is inclusive, so the lines show. With the default of 0 the first half of the condition is already true, visible equals linesVisible, and the method returns without touching anything, whatever the camera size.

A rebuilt grid is the awkward case. If Start runs again while the grid is hidden, the flag would still say false although the fresh lines are visible, and they would stay on screen beyond the limit. So once the lines are built I set linesVisible back to true and apply the rule at once, which also means a camera that starts out beyond the limit never shows a grid for a moment. Tests should pin down the default at a large camera size, the inclusive boundary, hiding and reappearing across it, a changed limit with a still camera, and a second Start while hidden.

@@ -14,6 +14,12 @@
 	public float LineWidth=1f;
 	public float SpaceX=10;
 	public float SpaceY=10;
+	// Largest orthographic size of RefCamera at which the lines are shown; beyond it a zoomed-out
+	// grid would crowd the map. 0 or less shows them at every zoom.
+	public float HideAboveSize=0f;
+
+	// Whether the renderers of the current lines are switched on.
+	protected bool linesVisible=true;
 
 	protected List<Transform> hLines=new List<Transform>();
 	protected List<Transform> vLines=new List<Transform>();
@@ -81,6 +87,10 @@
 				}
 			}
 			
+			// The new lines start out visible, whatever state the previous grid was in.
+			linesVisible=true;
+			UpdateVisibility();
+			
 			this.enabled=true;
 		}else
 		{
@@ -92,8 +102,31 @@
 		
 	}
 	
+	// Shows or hides all lines according to HideAboveSize. Hidden lines are still rescaled by
+	// Update, so they reappear with the right thickness.
+	protected void UpdateVisibility()
+	{
+		bool visible=HideAboveSize<=0||RefCamera.orthographicSize<=HideAboveSize;
+		if(visible==linesVisible)
+		{
+			return;
+		}
+		linesVisible=visible;
+		foreach(Transform t in hLines)
+		{
+			t.GetComponent<Renderer>().enabled=visible;
+		}
+		foreach(Transform t in vLines)
+		{
+			t.GetComponent<Renderer>().enabled=visible;
+		}
+	}
+	
 	void Update ()
 	{
+		// Checked every frame so that a changed HideAboveSize works without a zoom.
+		UpdateVisibility();
+		
 		// Rescaling only when the size changed avoids touching every line each frame.
 		if(RefCamera.orthographicSize!=lastOrthographicSize)
 		{
